The token manager accepts several tokens for one user, but a caller can neither see which tokens a user holds nor retire just one of them. The only removal available forgets the user and every token at once, so one stale token costs all the good ones. Callers should be able to list a user's tokens, oldest association first, and drop a single token, learning whether it was known. If the dropped token was the one the user resolves to, the oldest remaining token takes over; with none left, the user becomes unknown. Existing calls must behave as before.

The class summary already says that the relation is lopsided: each user maps to one token, while the token map may hold several tokens for one user. The public surface does not follow through on that. From a user I can obtain one token, from a token I can obtain its user, and the extra tokens can only be found by somebody who already holds them.

Removal is where this hurts. RemoveUserReference takes a user, drops the token found in the user map, then scans the token map and drops every other token whose value equals that user, and finally drops the user. That is right for a user who leaves, but nothing smaller is on offer. A caller with one outdated token has to forget the user and then rebuild whatever is still valid, without a way to ask what that was.

Take a user A whose own token is T1 and who also has T2 pointing at it. Today the only way to get rid of T1 is RemoveUserReference(A). Afterwards T1 and T2 both resolve to nobody and A has no token. With the new RemoveTokenReference(T1), the call returns true, T1 resolves to nobody, T2 still resolves to A, and looking up A gives T2. If T2 is dropped as well, A disappears from the user map, which is the same end state that removing the whole user gives.

The fallback needs a rule, because the user map holds a single token. Leaving T1 there would let a caller go on using a token that no longer resolves back. Clearing the entry while T2 remains would be worse: AddUserReference would then issue a fresh token for a user who already has a good one, and RemoveUserReference would skip its cleanup, since it only enters that branch when the user map has an entry. So the entry moves to a remaining token whenever one exists.

I pick the oldest remaining association. It is predictable and easy to explain, and it matches the order in which the listing hands tokens out, so the successor is simply the first element. The alternative is the newest one, which may be argued for if late tokens are fresher, but nothing in this class ranks tokens by freshness, and I would rather not invent that meaning here.

That rule requires a reliable order, and this decides the data structure. I could filter the keys of _tokenToUser with the same scan RemoveUserReference uses, but a Dictionary promises no enumeration order, and in practice slots freed by removals get reused. The successor would then depend on internals. I therefore keep a third map, _tokensByUser, from each user to a list of tokens in association order. It also lets whole-user removal visit only that user's tokens rather than every key.

A third map is a liability if any write bypasses it, so I route every change of _tokenToUser through two private helpers. MapToken records the token and appends it to the owner's list; UnmapToken removes it from both and discards a list that becomes empty. Both add methods go through MapToken, and both removal methods go through UnmapToken. The invariant is then short: a token is in a user's list exactly when the token map points it at that user.

AddUserReference assigns its new token without checking whether that token is already mapped, so if GetNextToken yields something equal to a token recorded earlier, the later user wins. I keep that result, but the index must not leave the token in the earlier owner's list. This is why MapToken starts by unmapping. For a token that has never been seen, that step does nothing.

There is another uneven case to respect. The two maps can disagree, with user B's own token being T1 while T1 resolves to A. RemoveUserReference(B) today removes T1 from the token map regardless of whom it points at, and I leave that alone. UnmapToken looks up the actual owner, so A's list loses T1 too and the index stays truthful. RemoveTokenReference(T1) in that situation acts for A, the user T1 resolves to; B's entry is left as it is, just as it is left today when A is removed.

The listing returns a copy. RemoveUserReference loops over it while unmapping, and modifying the live list during enumeration would throw, which is the same hazard the present key copy avoids. A copy also means a caller can loop over the result and drop tokens one at a time. For a user without tokens it is an empty list, so nobody has to treat that case separately. The ToList call moves there, so System.Linq stays in use.

Compatibility is simple on the signature side. Session and UserSessionProxy use the two lookups, the two add methods and the removal by user, and all of these keep their names, parameters and return types. The only visible novelty for them would be that a user's token can change after a single token is dropped, which happens only once somebody calls the new method. I adjust the comment on the user lookup to say so, because "the token associated with the user" no longer tells the whole story.

Tests should pin down the T1 and T2 example in both directions: dropping T1 makes A resolve to T2, while dropping T2 leaves A on T1. They should also check that dropping the last token makes the user unknown, that an unknown token returns false and changes nothing, and that the listing follows association order and is unaffected by later removals. Finally, removing a user with several tokens should still clear them all while another user's tokens keep resolving.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a two-way map between users and tokens; each user maps to one token, while the token
-    /// map may hold several tokens for one user.
+    /// map may hold several tokens for one user. Single tokens can be dropped without forgetting
+    /// the user, as long as another token still resolves to that user.
     /// </summary>
     public class UserTokenManager
     {
@@ -14,6 +15,12 @@
 
         private Dictionary<IUserToken, IUser> _tokenToUser = new Dictionary<IUserToken, IUser>();
         private Dictionary<IUser, IUserToken> _userToToken = new Dictionary<IUser, IUserToken>();
+
+        /// <summary>
+        /// Lists, oldest association first, the tokens that _tokenToUser maps to each user. Only
+        /// MapToken and UnmapToken change it, so both stay in step.
+        /// </summary>
+        private Dictionary<IUser, List<IUserToken>> _tokensByUser = new Dictionary<IUser, List<IUserToken>>();
 
         /// <summary>
         /// Tokens come from GetNextToken on this value, so each new token follows the one issued
@@ -29,7 +36,8 @@
         public IUserToken GetCurrentToken() => _currentToken;
 
         /// <summary>
-        /// Gets the token associated with the user
+        /// Gets the one token the user maps to; it changes only when that token is dropped and
+        /// another one takes over. See GetTokens for all tokens of the user.
         /// </summary>
         public bool TryGetValue(IUser user, out IUserToken token)
         {
@@ -42,6 +50,19 @@
         public bool TryGetValue(IUserToken token, out IUser user)
         {
             return _tokenToUser.TryGetValue(token, out user);
+        }
+
+        /// <summary>
+        /// Gets a copy of the list of tokens that resolve to the user, oldest association first.
+        /// The list is empty when there are none.
+        /// </summary>
+        public IList<IUserToken> GetTokens(IUser user)
+        {
+            if (_tokensByUser.TryGetValue(user, out List<IUserToken> tokens))
+            {
+                return tokens.ToList();
+            }
+            return new List<IUserToken>();
         }
 
         /// <summary>
@@ -61,7 +82,7 @@
             // an older token.
             if (!TryGetValue(token, out IUser __))
             {
-                _tokenToUser[token] = user;
+                MapToken(token, user);
             }
         }
 
@@ -74,7 +95,7 @@
             if(!TryGetValue(user, out token)) 
             {
                 _currentToken = _currentToken.GetNextToken();
-                _tokenToUser[_currentToken] = user;
+                MapToken(_currentToken, user);
                 _userToToken[user] = _currentToken;
                 token = _currentToken;
             }
@@ -85,26 +106,76 @@
         /// </summary>
         public void RemoveUserReference(IUser user)
         {
-            // Only the token in the user map is removed first; the scan below removes further
+            // Only the token in the user map is removed first; the loop below removes further
             // tokens pointing to the same user.
             if (_userToToken.TryGetValue(user, out IUserToken token))
             {
-                _tokenToUser.Remove(token);
-                if (_tokenToUser.ContainsValue(user))
+                UnmapToken(token);
+                // GetTokens returns a copy, so the index can shrink during the loop.
+                foreach (IUserToken key in GetTokens(user))
                 {
-                    // Keys are copied to a list because removing from a dictionary during
-                    // enumeration throws.
-                    foreach (IUserToken key in _tokenToUser.Keys.ToList()) 
-                    {
-                        if (user.Equals(_tokenToUser[key]))
-                        {
-                            _tokenToUser.Remove(key);
-                        }
-                    }
+                    UnmapToken(key);
                 }
             }
             // Runs even when the user had no token, so an unknown user is a no-op.
             _userToToken.Remove(user);
         }
+
+        /// <summary>
+        /// Removes a single token and keeps the user's other tokens. Returns false when the token
+        /// is not associated with any user.
+        /// </summary>
+        public bool RemoveTokenReference(IUserToken token)
+        {
+            if (!TryGetValue(token, out IUser user))
+            {
+                return false;
+            }
+
+            UnmapToken(token);
+
+            // The user map must not keep a dropped token: the oldest remaining one takes over, and
+            // a user without any token left is forgotten.
+            if (_userToToken.TryGetValue(user, out IUserToken ownToken) && token.Equals(ownToken))
+            {
+                IList<IUserToken> remaining = GetTokens(user);
+                if (remaining.Count > 0)
+                {
+                    _userToToken[user] = remaining[0];
+                }
+                else
+                {
+                    _userToToken.Remove(user);
+                }
+            }
+            return true;
+        }
+
+        private void MapToken(IUserToken token, IUser user)
+        {
+            // A token that already belongs to someone must leave that user's list first.
+            UnmapToken(token);
+            _tokenToUser[token] = user;
+            if (!_tokensByUser.TryGetValue(user, out List<IUserToken> tokens))
+            {
+                tokens = new List<IUserToken>();
+                _tokensByUser[user] = tokens;
+            }
+            tokens.Add(token);
+        }
+
+        private void UnmapToken(IUserToken token)
+        {
+            if (_tokenToUser.TryGetValue(token, out IUser owner))
+            {
+                _tokenToUser.Remove(token);
+                List<IUserToken> tokens = _tokensByUser[owner];
+                tokens.Remove(token);
+                if (tokens.Count == 0)
+                {
+                    _tokensByUser.Remove(owner);
+                }
+            }
+        }
     }
 }
